The file protection IPC client only hands out scan history in pieces. A caller passes a take and a skip, and the documentation for those two says nothing beyond their names. Anyone who wants the complete history, for an export or a summary, has to work out the paging and write the loop alone, and a wrong stop condition silently loses records. Please make it possible to ask for the whole history in one request, with an adjustable page size that rejects values below one, and a way to cancel between pages. Document the paging properly. Existing calls and implementations must keep working unchanged.

GetHistory is the only way this contract offers to read past file activity, and it works by window: the caller supplies take and skip and gets back an IEnumerable of FileActivityDetails. The documentation describes the parameters as "Take" and "Skip" and the result as "History". Nothing there says whether the result may be shorter than requested, or how a caller recognises that the end has been reached. For a screen that shows one page this hardly matters. For a caller that needs everything it is the central question, and the contract leaves it open.

The need is therefore a complete read whose stop rule is decided once, next to the method it depends on. The rule that comes to mind first is to stop when a page holds fewer records than were asked for. That is fragile, because the component on the other side of the IPC boundary may cap the size of a reply, and then the very first page would be short and the rest would be dropped without any error. I prefer to stop only when a page brings nothing, and to move the skip value by the number of records actually received rather than by the page size. The price is one extra call at the end, which is acceptable for an operation that is rare by nature.

Where the operation lives is the other decision. Putting another member on IFileProtectionIpcClient would force every implementation to supply it, and FileProtectionIpcClient is registered for this interface in the container, so it would stop compiling. A method body inside the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method in the same namespace has neither problem: it needs only GetHistory, it works for any implementation or test double, and anyone who already imports the namespace finds it. So I settle on FileProtectionIpcClientExtensions with a GetFullHistory method, and mention the class in the remarks of the interface so that readers are led to it.

Take a history of 250 records. Today GetHistory(100, 0) returns at most 100 of them, and the caller has to know to continue with a skip of 100 and then 200. With GetFullHistory and its default page size of 100, the loop asks with skip 0, 100, 200 and 250, receives 100, 100, 50 and 0 records, and returns a list of 250. If the component limited each reply to 40 records, the skip values would become 0, 40, 80 and so on up to 250, and the result would still hold all 250. The short-page rule would have ended that same read at 40.

An empty history costs a single call and gives an empty list. A page size of 0 needs explicit treatment: a take of 0 would presumably return nothing, the loop would end at once, and the caller would believe there is no history. I reject anything below 1 with ArgumentOutOfRangeException. Since the method is async, that exception arrives through the returned task, so it appears when the task is awaited.

A long history can mean many round trips, so the method accepts a CancellationToken and checks it before each page. GetHistory itself takes no token, which means a call already under way runs to completion and cancellation takes effect at the next page. Awaiting with ConfigureAwait(false) keeps the loop from returning to a UI thread between pages.

Paging by offset over live data is not a snapshot. If records are written while the read is running, a record near a page boundary may be repeated or missed, depending on the order the component uses. If ClearHistory runs in between, the next page is most likely empty and the result holds only what had been read by then. I cannot remove either effect from the client side, and removing duplicates would need knowledge of what identifies a FileActivityDetails, so I state both in the documentation instead of hiding them.

One assumption deserves a check against FileProtectionIpcClient: that a skip beyond the last record yields an empty sequence rather than null or an error. The new text for GetHistory states this as the contract, and the loop relies on it. FileProtectionClient passes take and skip straight through to GetHistory, and that signature stays as it is, so its behaviour is untouched. Offering the complete read through that wrapper as well would be a separate step.

Tests can use a fake client backed by a list. They should pin down the 250-record case with its four skip values, a fake that caps its replies below the page size, the empty history with exactly one call, the rejected page size of 0, and a token cancelled during the first page, after which no second call may happen.

@@ -1,6 +1,7 @@
 using LorbeRel.Core.Models.ThreatProtection;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorbeRel.Infrastructure.ThreatProtection.Interfaces
@@ -8,6 +9,9 @@
     /// <summary>
     /// IPC client for file protection component
     /// </summary>
+    /// <remarks>
+    /// Reading the complete history takes several calls, see <see cref="FileProtectionIpcClientExtensions"/>
+    /// </remarks>
     public interface IFileProtectionIpcClient
     {
         /// <summary>
@@ -42,16 +46,19 @@
         Task<IEnumerable<FileInScanInfo>> GetNowScanning();
 
         /// <summary>
-        /// Gets history
+        /// Gets one page of history
         /// </summary>
-        /// <param name="take">Take</param>
-        /// <param name="skip">Skip</param>
-        /// <returns>History</returns>
+        /// <param name="take">Maximum number of records to return</param>
+        /// <param name="skip">Number of records to pass over before the page starts</param>
+        /// <returns>Records of the page, empty when there are none left</returns>
         Task<IEnumerable<FileActivityDetails>> GetHistory(int take, int skip);
 
         /// <summary>
         /// Clears scan history
         /// </summary>
+        /// <remarks>
+        /// A complete history read that is running meanwhile may return only the records it already has
+        /// </remarks>
         /// <returns>Task</returns>
         Task ClearHistory();
 
@@ -78,4 +85,44 @@
         /// </summary>
         Task<int> GetScannedMalwareCount();
     }
+
+    /// <summary>
+    /// Operations that take several calls of the file protection IPC client
+    /// </summary>
+    public static class FileProtectionIpcClientExtensions
+    {
+        /// <summary>
+        /// Gets the complete history page by page.
+        /// Records written during the read may be repeated or missed.
+        /// </summary>
+        /// <param name="client">IPC client</param>
+        /// <param name="pageSize">Maximum number of records to request per call, at least 1</param>
+        /// <param name="cancellationToken">Checked before each page is requested</param>
+        /// <returns>All history records in the order the pages deliver them</returns>
+        public static async Task<IReadOnlyList<FileActivityDetails>> GetFullHistory(
+            this IFileProtectionIpcClient client,
+            int pageSize = 100,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var history = new List<FileActivityDetails>();
+            int countBeforePage;
+
+            // A page may be shorter than requested, so only an empty one marks the end.
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                countBeforePage = history.Count;
+                history.AddRange(await client.GetHistory(pageSize, countBeforePage).ConfigureAwait(false));
+            }
+            while (history.Count > countBeforePage);
+
+            return history;
+        }
+    }
 }
